When native libraries are missing, the launcher stops at the first one and names only that one in its log, so someone setting up a machine installs packages one at a time. There is also no way to ask about the libraries without actually starting the launcher. Report every missing library in one go, and accept a `--check-libraries` argument that prints each required library as found or missing, exits with 0 or 4, and leaves no launcher data behind.

The launcher needs three native libraries before it can open a window, and today that knowledge lives inside a loop in Main. The loop tries libgtk-3.so.0, libwebkit2gtk-4.1.so.0 and libnotify.so.4 in order, and the first failure writes one log line and returns 4. Whatever comes later in the array is never tried. The loop also sits behind the test on start.Screen, so a run whose startup chooses the Exit screen returns start.ExitCode and says nothing about libraries at all.

Take a machine that has GTK but lacks the other two. The present code logs "missing libwebkit2gtk-4.1.so.0: the classic builder window opens instead" and returns 4; libnotify.so.4 goes unmentioned until the first package is installed and the launcher is started again. With the change the same start logs that line and a second one for libnotify.so.4, then returns 4 as before. On that machine `--check-libraries` prints "found libgtk-3.so.0", "missing libwebkit2gtk-4.1.so.0" and "missing libnotify.so.4" and also ends with 4. With all three present it prints three found lines and ends with 0.

I want one list and one probe behind both paths, because a check that can disagree with the real start is worse than none. So the names move to a field, a small helper returns those that fail to load, and both the normal start and the new argument use it. The exit code becomes a shared constant for the same reason. I considered only removing the early return from the loop, but that would still leave the answer in a log file and reachable only through a full start, which is the more awkward half of the problem.

The argument has to be handled before anything else in Main. The next statements work out the data folder, create it and point the log into it, and a question about installed packages should have none of those effects. Answering first also means the result cannot depend on what startup decides. It goes to standard output and not through Log, since the person who typed the argument is waiting for it in the terminal. Any other arguments given alongside it are ignored, which seems right for a query.

For a normal start, the value 4 has to stay, because something outside the launcher probably reads it to open the classic builder window. The wording of the log line stays too, one line per library, so a single missing library produces exactly the line it does now. The probe still keeps the order of the list and still leaves loaded libraries loaded. The one difference is that after a failure the remaining names are tried as well, which is harmless as the process is about to return. I also have to check that no existing argument parsing already gives `--check-libraries` a meaning; that is unlikely.

Tests should pin the exit code and the three output lines, in list order, for a machine with everything and for one with two libraries absent. One more should point SELLANIX_TEST_ROOT at an empty folder, run the check, and confirm that no launcher folder appears in it. For the normal start, the case worth holding is two missing libraries giving two log lines and a single return of 4.

@@ -5,8 +5,17 @@
 namespace Sellanix.Launcher;
 
 internal static class Program {
+    /// <summary>The exit code that reports that the window cannot open on this machine.</summary>
+    private const int MissingLibrariesExitCode = 4;
+
+    /// <summary>The native libraries the window needs, in the order they are tried.</summary>
+    private static readonly string[] RequiredLibraries = { "libgtk-3.so.0", "libwebkit2gtk-4.1.so.0", "libnotify.so.4" };
+
     [STAThread]
     private static int Main(string[] args) {
+        // Answered before anything else, so the check creates no data folder and no log.
+        if (args.Contains("--check-libraries")) return CheckLibraries();
+
         string data = DataDir();
         Directory.CreateDirectory(data);
         // Set first, so everything from startup on goes to the file, not standard error.
@@ -21,13 +30,11 @@
         if (start.Screen == StartScreen.Exit) return start.ExitCode;
 
         Content content = new();
-        foreach (string lib in new[] { "libgtk-3.so.0", "libwebkit2gtk-4.1.so.0", "libnotify.so.4" }) {
-            // Without GTK, WebKitGTK and libnotify the window cannot open; exit code 4 reports
-            // this.
-            if (!NativeLibrary.TryLoad(lib, out _)) {
-                Log.Write("missing " + lib + ": the classic builder window opens instead");
-                return 4;
-            }
+        // Without GTK, WebKitGTK and libnotify the window cannot open; exit code 4 reports this.
+        string[] missing = MissingLibraries();
+        if (missing.Length > 0) {
+            foreach (string lib in missing) Log.Write("missing " + lib + ": the classic builder window opens instead");
+            return MissingLibrariesExitCode;
         }
         LinuxHost host = new(content, Path.Combine(data, "webview"), devTools);
         Backend backend = new(host, content, ctx, start, data);
@@ -37,6 +44,22 @@
         backend.Shutdown();
         Log.Write("end");
         return 0;
+    }
+
+    /// <summary>Tries every required library and returns those that do not load.</summary>
+    private static string[] MissingLibraries() {
+        return RequiredLibraries.Where(lib => !NativeLibrary.TryLoad(lib, out _)).ToArray();
+    }
+
+    /// <summary>
+    /// Prints each required library as found or missing, and returns the exit code for the check.
+    /// </summary>
+    private static int CheckLibraries() {
+        string[] missing = MissingLibraries();
+        foreach (string lib in RequiredLibraries) {
+            Console.WriteLine((missing.Contains(lib) ? "missing " : "found ") + lib);
+        }
+        return missing.Length > 0 ? MissingLibrariesExitCode : 0;
     }
 
     /// <summary>
